The separator beneath the menu editor's header gets its length from the number of characters in the longest dish name, as if every character were as wide as a Chinese one. An English dish name therefore draws a rule far longer than the text. The header's own lines are ignored, so a long venue or team name runs past the end of the rule. The separator should follow the widest text it divides, both header lines and dish names, with Latin letters and digits taken as narrower than Chinese characters. Short menus, all-Chinese names and the existing minimum and maximum should look as they do now.

EditorHeaderSeparatorWidth takes the trimmed Length of every non-blank dish name, keeps the largest, adds 4, multiplies by 16 and clamps the result to between 180 and 580. If no dish has a name it assumes 12 characters. That is a good estimate for a name written wholly in Chinese, where each character fills one square cell, and the 16 is evidently the size of such a cell.

The estimate has two faults. The first is that Length treats a Latin letter, a digit or a space as being as wide as a Chinese character, when it takes roughly half the room. The second is that the getter looks only at EditorDishes. The header sits right beside the separator and is made of four lines of its own, one of which is the menu number or the location, and none of them has any influence on the width.

Take a dish called "Mushroom Cream Soup", 19 characters including the spaces, as the longest name. Today it gives (19 + 4) * 16 = 368, although the text itself fills only about 152 units at half width. Counting it as 19 half-width columns, with the same margin expressed as 8 columns, gives (19 + 8) * 8 = 216, which keeps the old margin of 64 units around the real text.

Now take a location such as 国际会议中心三楼宴会厅东侧贵宾休息室, 18 Chinese characters, above dishes whose longest name has 8. Today the rule is (8 + 4) * 16 = 192, while the location line needs about 288, so the rule stops well short of the text above it. With the header counted, the widest line is 36 columns and the result is (36 + 8) * 8 = 352.

I want the arithmetic for Chinese dish names to stay exactly where it is, so I choose a half-width column of 8 units as the unit of measure. A Chinese character is two columns, the margin of 4 characters becomes 8 columns, and the fallback of 12 characters becomes 24 columns. An eight-character Chinese name still gives 192, and a menu with no dish names and a short header still gives 256. The limits of 180 and 580 stay as they are, now with names rather than as bare numbers in the formula.

For the header I need its lines one at a time. I could split EditorHeaderDisplay on the line break, but that joins a string only to take it apart again, and it ties the width to the way the text happens to be joined. The getter already builds four separate parts just before joining them. So I let the existing body produce the four parts as an array, and EditorHeaderDisplay becomes the join of that array. Its text is the same as before, including the blank line that an empty part leaves behind.

The alternative with the truest result is to measure with WPF text formatting, using a typeface and font size. I decide against it here. The view model would have to know the font, the size and the pixel density that the view uses, and two places would then have to agree on them. The present code is content with an estimate per character, and an estimate that knows narrow from wide is enough to fix both faults.

Telling narrow from wide needs a rule. I use a small table of code point ranges: CJK ideographs with their extensions, CJK punctuation and kana, Hangul syllables, full-width forms, and pictographs. I add the dashes, curly quotes, ellipsis and circled numbers, because Chinese fonts generally draw them in a full cell even though Unicode leaves their width open. Anything outside the table counts as one column, so Latin letters, digits, ordinary spaces and ASCII brackets fall out correctly without being listed.

The text is walked by code point and not by char. A rare ideograph outside the basic plane is two chars in a string, and Length already counts it as two characters, so going char by char would carry that mistake over. Combining marks, joiners and control characters take no room of their own and count as zero. That test comes before the range table, since a few combining marks sit inside the CJK punctuation block.

The edge cases stay quiet. The header array always has four entries, so taking its maximum cannot fail on an empty sequence, and an empty line measures zero. With no named dishes the fallback of 24 columns still applies, and the header can only raise it. A four-character name such as 宫保鸡丁 gives 128 before the clamp in both versions and so ends at 180. A very long location stops at 580, as a very long dish name already does, so the separator cannot outgrow the space it is given today.

One consequence needs checking outside this code. The width now depends on the editor's date, meal, location, guest count, price and tables as well as on the dishes. The code that raises the change notice for EditorHeaderDisplay should raise it for EditorHeaderSeparatorWidth too. It probably refreshes both together, but that still has to be confirmed. If it does not, the rule keeps its previous length until the next notice or read, and then takes the header into account, because the getter stores nothing.

A second assumption is the header's font size. I use the same 8 units per column for header lines as for dish names, since that is the only scale the present formula offers. If the view sets the header in larger type, the margin of 64 units absorbs some of the difference, but a long line could still reach past the rule. That is worth a look in the running editor, and the named column width makes it simple to adjust.

For the rest of the program nothing changes in shape. Both public properties keep their names and types. The module still registers the view model as a transient service, and the view's check on IsMenuPreviewOpen has nothing to do with this width. The array, the constants, the table and the measuring helpers are all private, so nothing new is offered for binding.

Tests should go through the public properties. I would pin 192 for an eight-character Chinese name under a short header, 256 for no named dishes, 216 for "Mushroom Cream Soup" and 352 for the 18-character location above shorter dishes. Both limits deserve a case each. One more test should hold EditorHeaderDisplay to its four lines when the table count is 1, because the split into parts must not drop the empty last line.

@@ -4,10 +4,13 @@
  * import candidate groups, and relative date labels. Most members are getters that recompute on
  * every read from the editor, catalog, import and preview collections. The one stored value is the
  * escort marker meal, which raises its own change notice. The local and cloud data source
- * properties map two radio-style booleans onto the single UseCloudDataSource flag.
+ * properties map two radio-style booleans onto the single UseCloudDataSource flag. The header
+ * separator width is an estimate taken from the widest header line or dish name, counted in
+ * half-width columns and not in measured font units.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Printing;
@@ -25,6 +28,18 @@
 
 public sealed partial class MenuAssistantViewModel : ObservableObject
 {
+    // A half-width column is half of the 16-unit cell that one Chinese character fills.
+    private const double HalfWidthColumnWidth = 8d;
+
+    // Room kept beside the widest text, equal to four Chinese characters.
+    private const int EditorHeaderSeparatorPaddingColumns = 8;
+
+    // Stands in for the longest dish name while no dish has one, equal to twelve Chinese characters.
+    private const int UnnamedDishColumns = 24;
+
+    private const double MinEditorHeaderSeparatorWidth = 180d;
+    private const double MaxEditorHeaderSeparatorWidth = 580d;
+
     public MenuMealPlan? MultiMealEscortMarkerMeal
     {
         get => _multiMealEscortMarkerMeal;
@@ -47,7 +62,13 @@
     public bool IsMultiMealLibraryDateView => MultiMealLibraryViewMode == "Date";
     public bool IsDishAnnotationReadOnly => !IsDishAnnotationEditingEnabled;
     public string EditorDishNumberDisplay => BuildEditorDishNumberDisplay(MenuText);
-    public string EditorHeaderDisplay
+    public string EditorHeaderDisplay => string.Join(Environment.NewLine, EditorHeaderLines);
+
+    /// <summary>
+    /// The header text line by line: date and meal, team or location, guests and price, tables.
+    /// The separator width measures these same lines, so it follows what the header shows.
+    /// </summary>
+    private string[] EditorHeaderLines
     {
         get
         {
@@ -80,15 +101,15 @@
             // The table count appears only when there is more than one table.
             var tables = Editor.TableCount > 1 ? $"{Editor.TableCount}桌" : string.Empty;
 
-            // All four parts are always joined, so an empty part still leaves a blank line and
+            // All four parts are always returned, so an empty part still leaves a blank line and
             // keeps the header at a fixed four lines.
-            return string.Join(Environment.NewLine, new[]
+            return new[]
             {
                 dateAndMeal,
                 teamOrPreplan,
                 guestAndPrice,
                 tables
-            });
+            };
         }
     }
 
@@ -96,16 +117,26 @@
     {
         get
         {
-            // Uses the longest trimmed dish name, or 12 when no dish has a name. For example, 8
-            // characters gives (8+4)*16 = 192, and no names gives 256. Names of 7 characters or
-            // fewer clamp up to 180, and names of 33 or more clamp down to 580.
-            var longestDishNameLength = EditorDishes
+            // Uses the widest trimmed dish name, or 24 columns when no dish has a name.
+            var widestDishNameColumns = EditorDishes
                 .Where(dish => !string.IsNullOrWhiteSpace(dish.DishName))
-                .Select(dish => dish.DishName.Trim().Length)
-                .DefaultIfEmpty(12)
+                .Select(dish => MeasureDisplayColumns(dish.DishName.Trim()))
+                .DefaultIfEmpty(UnnamedDishColumns)
                 .Max();
 
-            return Math.Clamp((longestDishNameLength + 4) * 16d, 180d, 580d);
+            // The header always has four lines, so Max never sees an empty sequence.
+            var widestHeaderLineColumns = EditorHeaderLines.Max(line => MeasureDisplayColumns(line));
+
+            // For example, 8 Chinese characters are 16 columns and give (16+8)*8 = 192, while 19
+            // Latin letters and spaces give (19+8)*8 = 216. Text of 14 columns or fewer clamps up
+            // to 180, and text of 65 or more clamps down to 580.
+            var columns = Math.Max(widestDishNameColumns, widestHeaderLineColumns)
+                + EditorHeaderSeparatorPaddingColumns;
+
+            return Math.Clamp(
+                columns * HalfWidthColumnWidth,
+                MinEditorHeaderSeparatorWidth,
+                MaxEditorHeaderSeparatorWidth);
         }
     }
 
@@ -211,4 +242,66 @@
         ?? PastedMenuReferenceText;
 
     public bool HasPreviousMenuReference => !string.IsNullOrWhiteSpace(PreviousMenuReferenceText);
+
+    /// <summary>
+    /// Inclusive code point ranges that fill a whole character cell. Everything outside them counts
+    /// as half width.
+    /// </summary>
+    private static readonly (int First, int Last)[] FullWidthRanges =
+    {
+        // Dashes, curly quotes and the ellipsis, which Chinese fonts draw in a full cell.
+        (0x2014, 0x2026),
+        // Circled and parenthesised numbers.
+        (0x2460, 0x24FF),
+        // CJK radicals, CJK punctuation, kana and CJK compatibility symbols.
+        (0x2E80, 0x33FF),
+        // CJK ideographs, extension A first.
+        (0x3400, 0x4DBF),
+        (0x4E00, 0x9FFF),
+        // Hangul syllables.
+        (0xAC00, 0xD7A3),
+        // Compatibility ideographs and vertical or small punctuation forms.
+        (0xF900, 0xFAFF),
+        (0xFE30, 0xFE6F),
+        // Full-width letters, digits, punctuation and currency signs.
+        (0xFF01, 0xFF60),
+        (0xFFE0, 0xFFE6),
+        // Pictographs.
+        (0x1F300, 0x1FAFF),
+        // Ideograph extensions outside the basic plane.
+        (0x20000, 0x3FFFD)
+    };
+
+    /// <summary>
+    /// Estimates the width of one line of text in half-width columns: two for a Chinese character,
+    /// one for a Latin letter, digit or space, and none for marks that add no width.
+    /// </summary>
+    private static int MeasureDisplayColumns(string text)
+    {
+        var columns = 0;
+
+        // Walks code points, so an ideograph stored as a surrogate pair is counted once.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // Checked first because some combining marks lie inside the full-width ranges.
+            if (IsZeroWidthCodePoint(rune.Value))
+            {
+                continue;
+            }
+
+            columns += IsFullWidthCodePoint(rune.Value) ? 2 : 1;
+        }
+
+        return columns;
+    }
+
+    private static bool IsZeroWidthCodePoint(int codePoint) =>
+        CharUnicodeInfo.GetUnicodeCategory(codePoint)
+            is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.Format
+            or UnicodeCategory.Control;
+
+    private static bool IsFullWidthCodePoint(int codePoint) =>
+        FullWidthRanges.Any(range => codePoint >= range.First && codePoint <= range.Last);
 }
